Port type labels switch to raw enum names in two cases. A mapped analog input shown with its mapping flag reads "AnalogIn Mapping", although the same port without the flag reads "Analog Input". A value that combines several types reads "AnalogIn, DigitalIn". Users should see the same wording everywhere: "Analog Input Mapping" for the mapped port and "Analog Input, Digital Input" for the combination. The text changes for those values only. Plain single types, types without a label of their own, the separator, the order and the " Mapping" suffix stay as they are.

ToFriendlyString chooses its text with a switch whose arms match exact values. That works for a plain AnalogIn, but the mapping flag is part of the value being matched. When clearMappingBit is false, the flag is still set when the switch runs, so AnalogIn with InputOutputMapping equals none of the named cases and drops to the default arm. That arm walks the enum values, keeps those whose bits are all set, and joins them as they are, so string.Join prints member names. The result is a label meant for people that contains an identifier.

Combinations have the same trouble for a related reason. AnalogIn together with DigitalIn can never match a single-value arm, and the default arm has no way to ask what each part is called, because the labels exist only inside the switch expression that is already being evaluated. So both symptoms have one cause: the label table cannot be reached for anything but the whole, unmodified value. I want the table to be a lookup of its own that can be asked about the type without its flag, and about each member in turn.

I could add arms for every mapped type, but that would double the table and do nothing for combinations. I could also strip the flag and always build the label from the set bits. I prefer to try the exact value first, because the enum may define a type that shares bits with another one. An exact match then still gives one label, where walking the bits would list both. So the lookup returns null when it has no label, and only then does the joining step run. The joining step asks the same lookup for each member and falls back to the member name, so a type that has no label keeps the name it shows today.

Taking AnalogIn with the mapping flag and clearMappingBit false, the present lines skip the Analog Input arm, join the single member name and append the suffix, giving "AnalogIn Mapping". With the new lines the lookup receives plain AnalogIn, returns "Analog Input", and the suffix check still sees the flag on the value itself, so the text is "Analog Input Mapping". With clearMappingBit true the answer is "Analog Input" both ways. For AnalogIn combined with DigitalIn, the member names become "Analog Input" and "Digital Input", still separated by a comma and a space, and still in the sequence Enum.GetValues yields.

The edge that needs care is a value with no recognised type bits. InputOutputMapping alone currently finds no member, falls back to the raw value, and then gains the suffix, so it reads "InputOutputMapping Mapping". That is clumsy, but it is not a missing label, and I do not want to alter it in passing. If I handed the joining step the stripped value, the fallback would print something else. It therefore gets the value as it stands after the optional clearing, and the fallback prints the same text as now. The lookup alone works on the stripped value.

Stripping now happens twice, once on request and once for the lookup, so I route both through ClearMappingBit instead of repeating the mask. The remark inside that method, which speaks of a matching mask in ToFriendlyString, has to be reworded to fit, and so does the summary that says a mapped type gets no base name. The signature of ToFriendlyString stays the same. What a caller notices is the text, so it is worth checking that nothing compares or stores the old mapped or combined strings.

Tests should pin down a mapped single type with clearMappingBit both false and true, a combination with and without the flag, and the flag on its own. A loop over the enum would also be useful: for each type that has a label, the mapped text should equal the unmapped text followed by " Mapping". That ties the two forms together, so they cannot drift apart when a type is added later.

@@ -10,21 +10,29 @@
 	public static class InputOutputPortTypeExtensions
 	{
 		/// <summary>
-		/// With clearMappingBit false, a mapped type gets no base name: it falls to the names of its
-		/// type bits, with " Mapping" added after it.
+		/// A mapped type gets the same label as the unmapped one, with " Mapping" added after it
+		/// unless clearMappingBit is true. Combined types list the label of each type.
 		/// </summary>
 		public static string ToFriendlyString(this InputOutputPortType portType, bool clearMappingBit)
 		{
-			// Removing the flag first lets AnalogIn plus mapping match the Analog Input case. The
-			// suffix check below then finds no flag.
+			// Removing the flag first means the suffix check below finds no flag.
 			if (clearMappingBit)
-				portType &= ~InputOutputPortType.InputOutputMapping;
+				portType = portType.ClearMappingBit();
 
-			// Only exact single values match a named case. Combinations fall to the default case,
-			// which joins the enum member names, not the friendly labels, of each defined value
-			// other than Unspecified and InputOutputMapping whose bits are all set. If no value
-			// matches, it uses the raw value.
-			var result = portType switch
+			// The lookup never sees the flag. JoinLabels gets the value as it stands, because it
+			// falls back to the raw value when no type bit is known.
+			var result = GetLabel(portType.ClearMappingBit()) ?? JoinLabels(portType);
+			// Checks the possibly cleared value, so the suffix appears only when clearMappingBit
+			// is false.
+			if ((portType & InputOutputPortType.InputOutputMapping) == InputOutputPortType.InputOutputMapping)
+				result += " Mapping";
+			return result;
+		}
+
+		// Only exact single values have a label. Anything else gives null.
+		private static string GetLabel(InputOutputPortType portType)
+		{
+			return portType switch
 			{
                 InputOutputPortType.AnalogIn => "Analog Input",
 				InputOutputPortType.DigitalIn => "Digital Input",
@@ -41,13 +49,18 @@
 				InputOutputPortType.TachometerOut => "Tachometer Output",
 				InputOutputPortType.ResistiveOut => "Resistive Output",
 				InputOutputPortType.Relay => "Relay",
-                _ => string.Join(", ", Enum.GetValues<InputOutputPortType>().Where(t => t != InputOutputPortType.Unspecified && t != InputOutputPortType.InputOutputMapping && portType.HasFlag(t)).DefaultIfEmpty(portType))
+                _ => null
 			};
-			// Checks the possibly cleared value, so the suffix appears only when clearMappingBit
-			// is false.
-			if ((portType & InputOutputPortType.InputOutputMapping) == InputOutputPortType.InputOutputMapping)
-				result += " Mapping";
-			return result;
+		}
+
+		// Joins the label, or else the enum member name, of each defined type whose bits are all set.
+		private static string JoinLabels(InputOutputPortType portType)
+		{
+			var labels = Enum.GetValues<InputOutputPortType>()
+				.Where(t => t != InputOutputPortType.Unspecified && t != InputOutputPortType.InputOutputMapping && portType.HasFlag(t))
+				.Select(t => GetLabel(t) ?? t.ToString())
+				.DefaultIfEmpty(portType.ToString());
+			return string.Join(", ", labels);
 		}
 
 		public static InputOutputPortType SetMappingBit(this InputOutputPortType portType)
@@ -57,7 +70,7 @@
 
 		public static InputOutputPortType ClearMappingBit(this InputOutputPortType portType)
 		{
-			// Uses the same mask as the clear step in ToFriendlyString. Both leave the other flags
+			// ToFriendlyString strips the flag through this method too. The other flags stay
 			// untouched.
 			return portType & ~InputOutputPortType.InputOutputMapping;
 		}
